Syncing the folder tree never ends when a folder's ParentId chain loops back on itself, for example a folder recorded as its own parent after a bad scan. It keeps querying the database and growing its path list. It should stop, select the disk node and carry on.

SyncTreeWithCurrentFolderAsync builds the root-first path to the current folder. It starts at folderId, inserts each id at the front of pathToFolder, and follows ParentId through _db.GetFileByIdAsync until ParentId is null. The loop has only one exit, a null parent. If the catalog holds a folder whose ancestry returns to itself, the loop never ends. A folder 3 with ParentId 3 is the simplest case. Two folders 5 and 9 that name each other as parent also do it.

Each pass awaits a database call, so the UI thread is not frozen outright. Instead the method hammers the database forever, pathToFolder grows without bound, and the tree is never selected. The surrounding try/catch does not help, because nothing throws.

I want to detect the loop rather than cap the depth. A fixed depth limit would be an arbitrary number that could wrongly reject a deep but valid folder structure. A set of ids already visited is exact and cheap. The first time an id repeats, the chain is proven cyclic.

When that happens, I select the disk node, RootNodes[0], and return. This is the same thing the method already does for a null folderId, so the user lands somewhere sensible instead of on a partial path. I log through System.Diagnostics.Debug.WriteLine with the same "Error syncing tree" prefix the catch block uses, so the message sits next to the other sync diagnostics. HashSet comes from the same generic collections namespace as the List already in use, so nothing new needs importing.

The walk comment and the method summary both describe the traversal, so they need a sentence about the new stop. Normal chains are untouched: every id is new, so the guard never fires, and the query count and path order stay as they are. With folder 42 inside folder 7 at the root, the path is still [7, 42].

For folder 3 whose ParentId is 3, the present lines insert 3 again and again without end. The new lines insert 3 once, see 3 again on the next pass, select the disk node and return. For 5 and 9 pointing at each other, the walk visits 5 and then 9, stops when 5 comes round again, and selects the disk node.

A test should use a stub database with a self-parented folder and with a two-folder cycle. It should check that the method completes and that SelectedNode is the disk node. A third case should check that an ordinary three-level chain still selects the deepest folder.

@@ -24,6 +24,7 @@
         /// <summary>
         /// Synchronize TreeView with the current folder in file list
         /// Expands tree and selects the matching node
+        /// If the folder's ParentId chain loops back on itself, only the disk node is selected
         /// </summary>
         private async Task SyncTreeWithCurrentFolderAsync(long? folderId)
         {
@@ -48,12 +49,24 @@
                 var pathToFolder = new List<long>();
                 // Walks up through ParentId, inserting each id at the front so the list ends up
                 // root-first. For example, folder 42 inside folder 7 at the root gives [7, 42].
-                // This costs one database query per level.
+                // This costs one database query per level. An id seen twice means the ParentId
+                // chain loops back on itself; the walk stops and the disk node is selected.
+                var visitedIds = new HashSet<long>();
                 long? id = folderId;
 
                 // Get path by querying database
                 while (id != null)
                 {
+                    if (!visitedIds.Add(id.Value))
+                    {
+                        System.Diagnostics.Debug.WriteLine($"Error syncing tree: folder {id.Value} is its own ancestor");
+                        if (FolderTreeView.RootNodes.Count > 0)
+                        {
+                            FolderTreeView.SelectedNode = FolderTreeView.RootNodes[0];
+                        }
+                        return;
+                    }
+
                     pathToFolder.Insert(0, id.Value);
                     var folder = await _db.GetFileByIdAsync(id.Value);
                     id = folder?.ParentId;
